Players whose language code carries a region or unusual casing get English even though we ship a translation they could read. Only the exact codes "es", "pt" and "pt-br" select a translated table today, so "es-MX", "ES" or "pt_BR" fall through to English. Please make language selection accept regional codes, any letter case, and underscores as well as hyphens, choosing the closest table we have. A code with no matching language should keep using English and the common texts, and the three codes that work now must give exactly the same result.

The language choice in `Init` comes down to a `switch` on `currentLanguage`. It starts from `languages` holding "en" and "common", and only the literal cases "es", "pt" and "pt-br" put a translated table in front. A C# string switch compares ordinally and exactly, so any other spelling of the same language leaves the array as it was. Nothing signals this: `Text.Init` simply receives the English list, and the player reads English.

That is a real gap because language codes seldom arrive in one tidy form. .NET culture names look like "es-MX" and "pt-BR", with an upper-case region, and other platforms write "pt_BR". Even the Brazilian Portuguese code misses its own table when written in its usual casing. Where the value comes from is probably a mix of a saved setting and whatever some menu or platform layer wrote, so I would rather make the lookup tolerant than depend on each writer to normalise.

The smallest step would be more `case` labels, but that means listing every Spanish-speaking region, times casing, times separator. A `StartsWith("es")` test is short but wrong: "est", the three-letter code for Estonian, would get Spanish. What I want is to compare whole parts of the code. So the known codes go into a small dictionary, `LanguageTables`, mapping code to table name, and `FindTable` normalises the input, tries the full code, then drops the last part and tries again until something matches or no part is left to drop.

Going from most specific to least specific matters for the Portuguese entries. Both "pt" and "pt-br" point at the "pt-br" table, as they do now. Strictly, "pt-br" would also be reached by falling back to "pt", but I keep the explicit entry so that a future European Portuguese table can take over "pt" without moving Brazilian players. Until then "pt-PT" gets the Brazilian table, which follows from what plain "pt" already does and serves a Portuguese reader better than English.

Taking "es-MX" as an example, the present switch matches no case and `Text.Init` gets "en", "common". With the lookup, the code becomes "es-mx", which is not in the dictionary; the last hyphen is at index 2, so it shortens to "es", which is found, and the list becomes "es", "en", "common". For "pt_BR" the present result is again "en", "common"; normalised it is "pt-br", which matches at once and gives "pt-br", "en", "common". Plain "es" matches on the first try and gives the same three entries as before.

On the other side, "fr-CA" becomes "fr-ca", then "fr", then has no hyphen left, so `FindTable` returns null and the English list stands. "en-US" ends the same way, which is right because "en" is already in the default list. An empty string also returns null on the first pass, as the switch would have ignored it. For lower-casing I use `ToLowerInvariant`, because the thread culture is only set to en-US towards the end of `Init`, and before that the device culture could influence a plain `ToLower`.

I deliberately leave the rest alone. `currentLanguage` itself is not rewritten, so the debug line still reports the code as it was received, and nothing normalised is stored anywhere. `defaultTwoLetterLanguage` stays "en", so plural handling does not shift for players who now land on a translated table; it matches what "es" and "pt" get today. `Init` keeps its signature, which matters since both the text system and the language tests call it without arguments, and a repeated call resolves the same code to the same list.

A test should pin the three existing codes to their current lists, then "es-MX", "ES", "pt_BR" and "pt-PT" to the translated ones. It should also hold "fr-CA" and "est" at English plus common, since "est" is the case that would catch someone simplifying the lookup to a prefix check. How a test observes the chosen tables depends on what `Text` exposes, which still has to be checked; reading a key whose Spanish and English texts differ is probably enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using org.ElvoMex.Core;
@@ -12,6 +13,15 @@
     // Module for initializing text and language settings
     public class InitTextModule
     {
+        // Language codes (lower case, "-" separated) that have a translated table.
+        // "pt" has no table of its own and uses "pt-br".
+        private static readonly Dictionary<string, string> LanguageTables = new Dictionary<string, string>
+        {
+            { "es", "es" },
+            { "pt", "pt-br" },
+            { "pt-br", "pt-br" },
+        };
+
         /// <summary>
         /// A stored "Lang" preference wins; otherwise "en".
         /// </summary>
@@ -37,17 +47,11 @@
             // Set fallback languages based on the current language
             string[] languages = { "en", "common" };
             string defaultTwoLetterLanguage = "en";
-            // Only "es", "pt" and "pt-br" get their own table, and "pt" maps to "pt-br". Every
-            // other code uses only "en" and "common".
-            switch (currentLanguage)
+            // A code without a translated table uses only "en" and "common".
+            string table = FindTable(currentLanguage);
+            if (table != null)
             {
-                case "es":
-                    languages = new []{ "es", "en", "common" };
-                    break;
-                case "pt":
-                case "pt-br":
-                    languages = new []{ "pt-br", "en", "common" };
-                    break;
+                languages = new []{ table, "en", "common" };
             }
             
             Text.Init(languages);
@@ -63,5 +67,28 @@
             
             Log.Debug("Set Language " + currentLanguage);
         }
+
+        /// <summary>
+        /// Finds the closest translated table for a language code, or null if there is none.
+        /// Case is ignored, "_" counts as "-", and unknown regions are dropped: "es-MX" gives "es".
+        /// </summary>
+        private static string FindTable(string languageCode)
+        {
+            string code = languageCode.Replace('_', '-').ToLowerInvariant();
+            while (true)
+            {
+                if (LanguageTables.TryGetValue(code, out string table))
+                {
+                    return table;
+                }
+
+                int separator = code.LastIndexOf('-');
+                if (separator < 0)
+                {
+                    return null;
+                }
+                code = code.Substring(0, separator);
+            }
+        }
     }
 }
